The sync tests queue only one effective server revision at a time, so they say nothing about several waiting together. A regression that drops the second stored data change, applies changes in the wrong order, repeats one at a later start or merges two item grants into one message would go unnoticed. Extend the revision cases to cover all four situations, and check that an item grant leaves the item count alone when its message arrives. Queuing revisions in a test should be short enough to make such cases easy to write. Existing cases must keep checking what they check today.

The revision cases each put JSON objects straight into the `Revisions` array of the player's account through `DataTests.OnServer`. One case queues an item grant with reason 1, one queues a stored data change with reason 3, and one queues two reason 3 entries where the first lacks an `item_reference`. In none of them do two revisions that should both have an effect wait at the same time.

That is a real gap, because the server keeps revisions in an array and a player who has been away can probably find more than one there. The case with `mod-x` comes closest, but its first entry is meant to be skipped, so it only shows that a skipped entry does not block the next one. It does not show that a successful entry leaves room for another.

Two gems changes make a concrete example. Suppose `mod-1` sets `player_item:hard_currency` to 250 and a later revision sets it to 300. A reviser that stops after its first successful change ends at 250, and the present single-change case accepts that, since 250 is exactly what it expects. With both queued, the right answer is 300, and either stopping early or applying them in reverse order gives 250 and fails. I also put a coins change to 4000 between the two, so that one assertion covers a different item in the same queue.

The second gap is repetition. Because a stored data change sets the quantity instead of adding to it, applying it twice in a row cannot be seen from the count: 250 set again is still 250. The new case therefore has to move the count between the two starts. After the change brings the gems to 250, I grant 5 with `UnsafeGrant`, which should make 255, then send the app through `Background()` and restart. If the revision is applied only once the count stays at 255, while a second application would pull it back to 250.

I keep the background round trip in that case on purpose. It gives the grant and the applied revision a chance to go up, so the restart resembles an ordinary later session. Whether the server has already removed the revision by then does not matter to the assertion, because 255 is the right answer in both situations. That is also why I do not wait for an empty queue there: the case is about the player's count, and the queue itself is a separate matter.

For item grants, the present case asks for a single admin-grant message with `hard_currency` and a quantity of 10. The new case queues 10 gems and 500 coins together, waits until two admin-grant messages exist, and then looks each one up by `ItemReference`. Looking them up this way avoids any assumption about the order in which `MailboxMessageStore.All()` returns them, which I have no reason to fix in a test. If the two were merged or one were lost, the wait for a count of 2 would run out.

The comment in the existing grant case says that such a revision becomes a mailbox message rather than a direct change to the item, yet the assertions after it only look at the message. An implementation that did both would pass. I add a check that the gems are still 25 once the message has arrived. The comment in the stored data case already gives 25 as the count before its change, so a direct application as well would show up as 35, or as 10 if the value replaced the count.

Writing these cases with the present style would mean five or six more long `JObject` initialisers and several more casts to `JArray`. The three existing cases already repeat the same path into the account. I would rather have one small builder for a quantity revision and one method that queues any number of them. The builder takes the id, item reference, value and reason, which are the only parts that differ between the existing entries; `attribute` is `quantity` in every one.

The builder needs care with the entry that has no item. The present `mod-x` object leaves the `item_reference` key out entirely, which is not the same JSON as a key holding null. If the builder always wrote the key, that case would quietly start testing another input. So a null argument means that the key is absent, and the remaining keys follow in the same order as they have today. The existing objects therefore come out with the same content as before.

An alternative is to turn the stored data cases into a `Theory` with rows of values. I decide against it because the interesting differences are in the sequence of steps, such as the extra grant and the second restart, and rows of data would hide that. Named helpers per reason are another option, but the existing comments explain reasons 1 and 3 by number, so I pass the number as a named argument and leave those comments true as they stand.

Changing the server through `ServerAccount()` would be shorter still, but it is used for reading, and `OnServer` is how the revision cases already alter the account. I stay with `OnServer`, and all revisions of one call go in within a single callback, in argument order. `ServerAccount()` itself keeps its signature and behaviour, which matters because the sign-in tests read the account's credentials through it. The new helpers are private to the class, so nothing outside depends on them.

What still has to be checked is the behaviour the new cases assume: that the reviser works through the array from front to back, and that the mailbox keeps one message per grant. Both are probably so, given that the existing cases expect a later entry to be reached and a grant to produce its own message. If one of them fails, that points to a fault in the sync code and is no reason to soften the case. No production code has to change for any of this.

@@ -19,6 +19,29 @@
 		return (JObject)DataTests.Server()["Accounts"][AuthenticationStore.UserId];
 	}
 
+	// A quantity revision as the server queues it; a null item leaves the item_reference key out.
+	static JObject Revision(string id, string itemReference, int value, int reason)
+	{
+		var revision = new JObject { { "id", id } };
+		if (itemReference != null)
+			revision.Add("item_reference", itemReference);
+		revision.Add("attribute", "quantity");
+		revision.Add("value", value);
+		revision.Add("reason", reason);
+		return revision;
+	}
+
+	// Queues the revisions on the player's account on the server, in the order given.
+	static void QueueRevisions(params JObject[] revisions)
+	{
+		DataTests.OnServer(server =>
+		{
+			var queue = (JArray)server["Accounts"][AuthenticationStore.UserId]["Revisions"];
+			foreach (var revision in revisions)
+				queue.Add(revision);
+		});
+	}
+
 	static void Background()
 	{
 		Engine.ApplicationPause(true);
@@ -92,14 +115,15 @@
 		Play.ToLobby();
 		// Reason 1 with a bare item reference becomes an admin-grant mailbox message rather than a
 		// direct change to the item.
-		DataTests.OnServer(server => ((JArray)server["Accounts"][AuthenticationStore.UserId]["Revisions"]).Add(
-			new JObject { { "id", "grant-1" }, { "item_reference", "hard_currency" }, { "attribute", "quantity" }, { "value", 10 }, { "reason", 1 } }));
+		QueueRevisions(Revision("grant-1", "hard_currency", 10, reason: 1));
 
 		Background();
 		Play.Until(() => MailboxMessageStore.All().Any(m => m.MessageType == Model.MailboxMessage.ADMIN_GRANT), 5, "the mailbox message");
 		var message = MailboxMessageStore.All().Single(m => m.MessageType == Model.MailboxMessage.ADMIN_GRANT);
 		Assert.Equal("hard_currency", message.ItemReference);
 		Assert.Equal(10, message.Quantity);
+		// The message alone does not change the gems.
+		Assert.Equal(25, Millionaire.Instance.User.ItemCount("hard_currency"));
 
 		Background();
 		// The upload after the message consumes the revision on the server, so the restart that
@@ -115,8 +139,7 @@
 		Play.ToLobby();
 		// Reason 3 names the stored item and sets its quantity: the result is 250, not 25 + 250,
 		// so the value replaces the count.
-		DataTests.OnServer(server => ((JArray)server["Accounts"][AuthenticationStore.UserId]["Revisions"]).Add(
-			new JObject { { "id", "mod-1" }, { "item_reference", "player_item:hard_currency" }, { "attribute", "quantity" }, { "value", 250 }, { "reason", 3 } }));
+		QueueRevisions(Revision("mod-1", "player_item:hard_currency", 250, reason: 3));
 
 		Play.ToLobby(false);
 
@@ -127,12 +150,9 @@
 	public void AStoredDataChangeWithoutAnItemIsSkippedAndTheNextOneStillApplied()
 	{
 		Play.ToLobby();
-		DataTests.OnServer(server =>
-		{
-			var revisions = (JArray)server["Accounts"][AuthenticationStore.UserId]["Revisions"];
-			revisions.Add(new JObject { { "id", "mod-x" }, { "attribute", "quantity" }, { "value", 250 }, { "reason", 3 } });
-			revisions.Add(new JObject { { "id", "mod-1" }, { "item_reference", "player_item:hard_currency" }, { "attribute", "quantity" }, { "value", 250 }, { "reason", 3 } });
-		});
+		QueueRevisions(
+			Revision("mod-x", null, 250, reason: 3),
+			Revision("mod-1", "player_item:hard_currency", 250, reason: 3));
 
 		Play.ToLobby(false);
 
@@ -140,6 +160,52 @@
 		// takes effect.
 		Assert.Contains("mod-x", PlayerDataReviser.AppliedRevisions);
 		Assert.Equal(250, Millionaire.Instance.User.ItemCount("hard_currency"));
+	}
+
+	[Fact]
+	public void StoredDataChangesQueuedTogetherAreAllAppliedInOrder()
+	{
+		Play.ToLobby();
+		// mod-1 and mod-3 set the same item, so the later value is the one that stays.
+		QueueRevisions(
+			Revision("mod-1", "player_item:hard_currency", 250, reason: 3),
+			Revision("mod-2", "player_item:soft_currency", 4000, reason: 3),
+			Revision("mod-3", "player_item:hard_currency", 300, reason: 3));
+
+		Play.ToLobby(false);
+
+		Assert.Equal(300, Millionaire.Instance.User.ItemCount("hard_currency"));
+		Assert.Equal(4000, Millionaire.Instance.User.ItemCount("soft_currency"));
+	}
+
+	[Fact]
+	public void AStoredDataChangeIsNotAppliedAgainAtALaterStart()
+	{
+		Play.ToLobby();
+		QueueRevisions(Revision("mod-1", "player_item:hard_currency", 250, reason: 3));
+		Play.ToLobby(false);
+
+		// The 5 gems make a second application visible: it would set the count back to 250.
+		Millionaire.Instance.User.UnsafeGrant("hard_currency", new TransactionData("test", "test"), 5);
+		Background();
+		Play.ToLobby(false);
+
+		Assert.Equal(255, Millionaire.Instance.User.ItemCount("hard_currency"));
+	}
+
+	[Fact]
+	public void ItemGrantsQueuedTogetherArriveAsSeparateMessages()
+	{
+		Play.ToLobby();
+		QueueRevisions(
+			Revision("grant-1", "hard_currency", 10, reason: 1),
+			Revision("grant-2", "soft_currency", 500, reason: 1));
+
+		Background();
+		Play.Until(() => MailboxMessageStore.All().Count(m => m.MessageType == Model.MailboxMessage.ADMIN_GRANT) == 2, 5, "both mailbox messages");
+		var messages = MailboxMessageStore.All().Where(m => m.MessageType == Model.MailboxMessage.ADMIN_GRANT).ToList();
+		Assert.Equal(10, messages.Single(m => m.ItemReference == "hard_currency").Quantity);
+		Assert.Equal(500, messages.Single(m => m.ItemReference == "soft_currency").Quantity);
 	}
 
 	[Fact]
